The LoadPlugins tests only cover a single folder full of DLLs. Nothing pins down what happens when a folder is empty, when no folders are given, when several folders are passed, or when a folder also holds files that are not DLLs. These are ordinary situations for a player's plugin directories. Extend the tests so these cases have a fixed, checked outcome.

Right now LoadPluginsListsDllWithoutPlugin copies the core's own assembly and the test assembly into a fresh temp folder, adds a text file named broken.dll, and calls LoadPlugins with just that one folder. It expects a return of 0, and after an ordinal sort it expects unableLoad to equal { dll, noConstructor, broken }. That covers what happens to DLL-named files. It says nothing about the folder list as a whole, or about files the loader should never look at. If a later change stopped after the first folder, or started listing every file in a folder, no test would catch it.

I don't want a separate test for every variation, so I will sharpen the existing test in two ways. First, it gets an empty second folder, placed ahead of the real one in the array. If the loader gave up after a folder with nothing in it, the three expected entries would go missing and the Assert.Equal would fail. Second, a notes.txt file goes into the real folder. The exact-array assertion is already in place, so this file must not show up in unableLoad. Today the call is LoadPlugins({ folder }) and gives { dll, noConstructor, broken }. With the new lines the call is LoadPlugins({ empty, folder }), the folder also holds notes.txt, and the expected sorted result is still { dll, noConstructor, broken }. That keeps the existing expectation word for word and makes it harder to satisfy.

An empty folder on its own deserves its own test, because its expected result is the opposite one. It should give a return of 0, an empty unableLoad and an empty GetPluginList. I also cover an empty folder array in the same test, since a caller with no configured plugin paths would probably pass exactly that. Assert.Empty throws on null, so the test also fixes that unableLoad comes back as an empty array, not null. That is the useful promise for callers who iterate over it.

There are some edge cases I am leaving alone. Whether subfolders are searched is not decided anywhere I can point to, so I won't add a nested DLL and guess the answer. I also assume the loader only picks up files ending in .dll. That is probably a file-pattern search, and it still has to be confirmed by running the new assertion. If it turns out to be wrong, the test has found a real question about the contract, not a typo.

Each test uses Directory.CreateTempSubdirectory, the same way the existing test does, so every run gets its own folders and no cleanup is needed. xUnit builds a new CoreTests for each test, so GetCore is called once per test. No fakes are injected, so there is no need for the finally block that the PlayFile test uses.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void LoadPluginsFromEmptyFolderLoadsNothing()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string[] unableLoad;
+
+            // An empty folder has nothing to list, neither as a plugin nor as unable to load.
+            Assert.Equal(0, core.LoadPlugins(new string[] { folder }, out unableLoad));
+            Assert.Empty(unableLoad);
+            Assert.Empty(core.GetPluginList());
+
+            // With no folders at all the result is the same, an empty list and not null.
+            Assert.Equal(0, core.LoadPlugins(new string[0], out unableLoad));
+            Assert.Empty(unableLoad);
+            Assert.Empty(core.GetPluginList());
+        }
+
+        [Fact]
         public void LoadPluginsListsDllWithoutPlugin()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -44,9 +61,14 @@
             // A text file named .dll cannot be loaded as an assembly. It must be listed, not
             // thrown.
             File.WriteAllText(broken, "not a dll");
+            // Only .dll files are candidates, so a text file with another extension is not
+            // listed at all.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a plugin");
+            // An empty folder before the real one must not stop the search.
+            string empty = Directory.CreateTempSubdirectory().FullName;
             string[] unableLoad;
 
-            Assert.Equal(0, core.LoadPlugins(new string[] { folder }, out unableLoad));
+            Assert.Equal(0, core.LoadPlugins(new string[] { empty, folder }, out unableLoad));
             // The order of unableLoad is not part of the contract, so it is sorted. Ordinal order
             // puts uppercase first: "PlayerCore.dll", "Tests.dll", "broken.dll".
             Array.Sort(unableLoad, StringComparer.Ordinal);
